A tab builds its view model only when its instancename changes. If that load fails, or the data behind the instance moves on, assigning the same name again does nothing, so the tab stays failed or out of date. Let code holding a tab ask for the current instance to be loaded again, with the newest request still winning. A tab never given an instance should stay idle.

The only way into a load today is SetDataContext, the change callback of the instancename property. It takes the new name, raises loadVersion and starts a BackgroundWorker. WPF calls such a callback only when the effective value really differs, so a second assignment of the same string never gets there. That hurts most after a failure: the header comment says a result is installed as DataContext only when the load succeeded, so a tab whose one load failed has no way to try again for the same instance.

Callers could work around this by setting the name to null and then back, but the callback has no guard on the value, so that starts two loads, one of them for a null instance. I also don't want to call CreateAndSetViewModel directly from a refresh path. It would run on the caller's thread, outside the version check and the per-control lock the header describes, and InStreams, OutStreams and PluginTab override it with their own code. The load should take the same road as a name change. So I move the body of the callback into a static StartLoad that takes the view and the instance, and let both the callback and a public Reload call it. Keeping it static with a parameter called view means the worker set-up beneath can stay as it is.

With values: a tab is given "gx1", the callback runs and loadVersion becomes 1. Assigning "gx1" again under the present lines leaves it at 1 and no worker starts. With the new lines that assignment still does nothing, but Reload reads "gx1" from instancename, raises loadVersion to 2 and starts a worker for it. If load 1 is still running at that moment, its number is no longer the newest and its result is dropped, just as when the name changes quickly twice.

A tab that has never been given a name needs care. Its loadVersion is 0, and Reload returns there, because there is no request to repeat. I test the counter and not the name for null, since an explicit change to null does start a load today and repeating that is consistent. Reload reads a dependency property and increments the counter without a lock, so it belongs on the UI thread, and its comment says so. A successful reload runs DoPostInitSteps again; the overriding tabs already meet that when the instance name changes, but it is worth checking that none of them relies on a changed name. Whether a reload yields a fresh view model depends on what CreateAndSetViewModel resolves, which is probably a new object each time but still has to be checked.

A test should use a subclass that counts calls to CreateAndSetViewModel. It should pin down that Reload before any name starts nothing, that Reload after a failed load calls it again with the same name and installs the result, and that a Reload during a running load leaves only the later view model as DataContext. The two comments that speak only of instancename changes need to mention a reload as well.

@@ -1,6 +1,6 @@
 /*
  * Base for tab controls whose view model is built off the UI thread whenever the instancename
- * dependency property changes. The property callback bumps a per-control version number and starts
+ * dependency property changes or Reload is called. Both bump a per-control version number and start
  * a background worker. The worker builds the view model under a per-control lock through the
  * overridable CreateAndSetViewModel. The completion handler then installs it as DataContext and
  * calls DoPostInitSteps, but only when the load succeeded and its version is still the newest.
@@ -25,8 +25,8 @@
         protected bool bInitialized = false;
         /// <summary>
         /// This counter is checked both in the worker and on completion, so a result from a load
-        /// started before a newer instancename change is not applied; volatile lets the worker read
-        /// the latest value written on the UI thread.
+        /// started before a newer instancename change or Reload is not applied; volatile lets the
+        /// worker read the latest value written on the UI thread.
         /// </summary>
         private volatile int loadVersion = 0;
         private readonly object loadLock = new object();
@@ -54,9 +54,29 @@
         /// </summary>
         private static void SetDataContext(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            string instance = (string)e.NewValue;
             DelayInitGxTab view = source as DelayInitGxTab;
-            // Each change gets a fresh number; for example, two quick changes yield versions 1 and
+            StartLoad(view, (string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Loads the current instance again, for example after a failed load or when its data is
+        /// out of date. Setting instancename to the value it already has does not start a load.
+        /// The present DataContext stays until the new view model is ready. Call this on the UI
+        /// thread.
+        /// </summary>
+        public void Reload()
+        {
+            // Version 0 means that instancename was never set, so there is no load to repeat.
+            if (this.loadVersion == 0)
+            {
+                return;
+            }
+            StartLoad(this, this.instancename);
+        }
+
+        private static void StartLoad(DelayInitGxTab view, string instance)
+        {
+            // Each load gets a fresh number; for example, two quick changes yield versions 1 and
             // 2, and only version 2's result is installed.
             int version = ++view.loadVersion;
             BackgroundWorker bw = new BackgroundWorker();
